CondInfoItemsPresent can only tell whether any matching InformationItem is there or none is. A rule that needs two or three filled items cannot be expressed: a single one already satisfies the check, although the class holds the exact count.

Let callers state how many non-empty items are needed, on all four constructors, with one as the default. Negated, the check should pass when fewer than that number are found. The pass description should name the number when it is above one. A number below one should be rejected with ArgumentOutOfRangeException. Existing calls must keep their results and texts.

The class keeps an integer, _numPresent, but by the time a caller reads Status that number has been reduced to a yes or no. The getter returns _numPresent > 0, or _numPresent == 0 when negated. So the information needed for a rule such as "at least three of these" is already stored in the instance, and only the threshold is fixed. That fixed threshold is the whole cause of the gap.

The most direct remedy is to make the threshold a value of the instance. I add a readonly _minPresent next to the other readonly fields and let each constructor take it as a trailing optional parameter, minPresent, with a default of 1. Status then compares against it: _numPresent >= _minPresent normally and _numPresent < _minPresent when negated. The two expressions are exact opposites, as the present pair is for a count that is never negative.

Exposing the raw count and letting every caller compare for itself would also work, but it is the weaker choice. The class is an IConditional, and whatever evaluates conditionals probably reads Status and PassDescription through that interface. A comparison made outside would leave both of them still talking about one item. A separate conditional class for counts would have to repeat the four constructors for the sake of one comparison, so I reject that as well.

The parameter goes last in each signature because of the calls that exist. Several Type13 fields pass this, a value description, null, null and true, and a subfield test passes an item index followed by false. All of these bind positionally, so anything inserted earlier would shift their arguments. At the end, with a default, they keep their meaning. Overload choice does not become unclear either: the field constructors take two nullable integers before the boolean and the subfield ones take one, and a boolean does not convert to a nullable integer.

Take a count of 2 where three items are wanted. Under the present lines there is no way to say three, so Status evaluates 2 > 0 and gives true. With minPresent set to 3 it evaluates 2 >= 3 and gives false, which is what such a rule needs. Negated, the present lines evaluate 2 == 0 and give false, while the new ones evaluate 2 < 3 and give true, because fewer than three were found.

Now take the default. With a count of 0, the present getter gives false plainly and true negated; the new one evaluates 0 >= 1 and 0 < 1 and gives the same pair. With a count of 2 it evaluates 2 >= 1 and 2 < 1, so true and false, again as before. For whole numbers, being above zero and being at least one are the same condition, so a caller that passes nothing new sees no difference in Status.

PassDescription needs care, because it states the expectation and the expectation is what changes. For a title T it reads "T is present" or "T is not present". With a minimum of 3 those sentences would be misleading, since a failed check could sit beside a claim about mere presence. So above one it reads "at least 3 instances of T are present", or "fewer than 3 instances of T are present" when negated. When the minimum is 1 the old format string is used unchanged, because those texts may well end up in reports. I leave ListResults alone: it is about what was found, and the requirement belongs in the description.

A minimum of zero or less makes no sense here. Zero would make _numPresent >= 0 always true and its negation always false, so the conditional would silently stop checking anything. It would also break the rule that a null field or subfield counts as nothing present and passes only when negated. I therefore reject such values with ArgumentOutOfRangeException. The check sits in one small private static method, so the four constructors share the same limit and the same message.

There is one combination that can never be met. When the indexes given single out one item, the count cannot go above one, so a minimum of 2 always fails, or always passes when negated. I considered throwing there too, but the answer is logically right, and callers may compute their indexes and leave them null in some cases. Instead the parameter documentation says so on each constructor: for a field it takes both indexes, for a subfield the item index alone.

Some existing remarks have to move with the behaviour. The comment above the Status getter says the negated check passes only when no non-empty item was found, and that stops being true once the minimum is above one. I reword it around the minimum and give examples for both the default and a larger value. The comment on PassDescription stays correct for the default and gains an example of the longer text.

Adding an optional parameter is compatible at source level but not for assemblies that are already built, because the default value is filled in at the call site and the constructor signature itself changes. The 2011 transaction tester appears to live in a separate project, so it has to be rebuilt together with this one. That is probably how the solution is built anyway, but it is worth checking before the library is handed on alone.

Tests should fix the boundary on each of the four constructors: with a minimum of 3, a count of 2 fails and a count of 3 passes, and the reverse holds when negated. They should pin all four description texts, including the two old ones with no minimum passed. A null field with a minimum of 2 should fail plainly and pass negated. Finally, 0 and -1 should throw with minPresent as the parameter name, and an indexed single item with a minimum of 2 should give false.

@@ -16,6 +16,9 @@
         private readonly string _iiTitle; 
         private readonly bool _negate;
         private readonly int _numPresent;
+        // The smallest count that is accepted as present. It is 1 unless the caller asks for
+        // more, and it is never below 1.
+        private readonly int _minPresent;
 
         /// <summary>
         /// Checks a Field to see if an InformationItem corresponding to the ValueDescription is present or not present. 
@@ -25,11 +28,15 @@
         /// <param name="sfIdx">SubField Index to use.</param>
         /// <param name="iiIdx">InformationItem Index to use.</param>
         /// <param name="negate">Negate the results if true, else use them as-is.</param>
-        public CondInfoItemsPresent(TraditionalField fld, ValueDescriptions valueDesc, int? sfIdx = null, int? iiIdx = null, bool negate = false)
+        /// <param name="minPresent">Number of non-empty InformationItems needed, 1 or more. If both indexes are
+        /// given, only one item is tested, so a number above 1 is never reached.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if minPresent is less than 1.</exception>
+        public CondInfoItemsPresent(TraditionalField fld, ValueDescriptions valueDesc, int? sfIdx = null, int? iiIdx = null, bool negate = false, int minPresent = 1)
         {
             // These fields are set only in the constructors, so the result is fixed when the
             // instance is built.
             _negate = negate;
+            _minPresent = CheckMinPresent(minPresent);
             // The title comes from the value description, so it is set even when the field is
             // null.
             _iiTitle = valueDesc.TestTitle();
@@ -86,9 +93,13 @@
         /// <param name="sfIdx">SubField Index to use.</param>
         /// <param name="iiIdx">InformationItem Index to use.</param>
         /// <param name="negate">Negate the results if true, else use them as-is.</param>
-        public CondInfoItemsPresent(TraditionalField fld, string mnem, int? sfIdx = null, int? iiIdx = null, bool negate = false)
-        {
-            _negate = negate;
+        /// <param name="minPresent">Number of non-empty InformationItems needed, 1 or more. If both indexes are
+        /// given, only one item is tested, so a number above 1 is never reached.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if minPresent is less than 1.</exception>
+        public CondInfoItemsPresent(TraditionalField fld, string mnem, int? sfIdx = null, int? iiIdx = null, bool negate = false, int minPresent = 1)
+        {
+            _negate = negate;
+            _minPresent = CheckMinPresent(minPresent);
             // With a null field, the count stays zero and no title is built from field data.
             if (fld == null)
                 _numPresent = 0;
@@ -141,9 +152,13 @@
         /// <param name="valueDesc">Value Description used to look for InformationItem.</param>
         /// <param name="iiIdx">InformationItem Index to use.</param>
         /// <param name="negate">Negate the results if true, else use them as-is.</param>
-        public CondInfoItemsPresent(ISubField sf, ValueDescriptions valueDesc, int? iiIdx = null, bool negate = false)
-        {
-            _negate = negate;
+        /// <param name="minPresent">Number of non-empty InformationItems needed, 1 or more. If iiIdx is given,
+        /// only one item is tested, so a number above 1 is never reached.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if minPresent is less than 1.</exception>
+        public CondInfoItemsPresent(ISubField sf, ValueDescriptions valueDesc, int? iiIdx = null, bool negate = false, int minPresent = 1)
+        {
+            _negate = negate;
+            _minPresent = CheckMinPresent(minPresent);
             // The title comes from the value description, so it is set even when the subfield is
             // null.
             _iiTitle = valueDesc.TestTitle();
@@ -174,9 +189,13 @@
         /// <param name="mnem">Mnemonic contained in the value used to look for InformationItem.</param>
         /// <param name="iiIdx">InformationItem Index to use.</param>
         /// <param name="negate">Negate the results if true, else use them as-is.</param>
-        public CondInfoItemsPresent(ISubField sf, string mnem, int? iiIdx = null, bool negate = false)
-        {
-            _negate = negate;
+        /// <param name="minPresent">Number of non-empty InformationItems needed, 1 or more. If iiIdx is given,
+        /// only one item is tested, so a number above 1 is never reached.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if minPresent is less than 1.</exception>
+        public CondInfoItemsPresent(ISubField sf, string mnem, int? iiIdx = null, bool negate = false, int minPresent = 1)
+        {
+            _negate = negate;
+            _minPresent = CheckMinPresent(minPresent);
             if (sf == null)
                 _numPresent = 0;
             else
@@ -210,7 +229,20 @@
         {
             // This states the expectation, not the outcome. For example, negated with title T
             // gives "T is not present".
-            get { return string.Format("{0} {1} present", _iiTitle, _negate ? "is not" : "is"); }
+            // When more than one item is needed, the number is named as well. For example, a
+            // minimum of 3 with title T gives "at least 3 instances of T are present", or
+            // "fewer than 3 instances of T are present" when negated.
+            get
+            {
+                if (_minPresent == 1)
+                    return string.Format("{0} {1} present", _iiTitle, _negate ? "is not" : "is");
+
+                return string.Format(
+                    "{0} {1} instances of {2} are present",
+                    _negate ? "fewer than" : "at least",
+                    _minPresent,
+                    _iiTitle);
+            }
         }
         
         /// <summary>
@@ -231,10 +263,27 @@
         /// </summary>
         public bool Status
         {
-            // Negated, the check passes only when no non-empty item was found; otherwise it needs
-            // at least one. For example, 2 found with negate set gives false, and 0 found with
-            // negate set gives true.
-            get { return _negate ? _numPresent == 0 : _numPresent > 0; }
+            // Negated, the check passes only when fewer non-empty items than the minimum were
+            // found; otherwise it needs at least the minimum. For example, with the default
+            // minimum of 1, 2 found with negate set gives false, and 0 found with negate set
+            // gives true. With a minimum of 3, 2 found gives false, and true with negate set.
+            get { return _negate ? _numPresent < _minPresent : _numPresent >= _minPresent; }
+        }
+
+        /// <summary>
+        /// Checks the number of InformationItems asked for. Below 1 the condition would no longer test anything.
+        /// </summary>
+        /// <param name="minPresent">Number of non-empty InformationItems needed.</param>
+        /// <returns>The number passed in, if it is 1 or more.</returns>
+        private static int CheckMinPresent(int minPresent)
+        {
+            if (minPresent < 1)
+                throw new ArgumentOutOfRangeException(
+                    "minPresent",
+                    minPresent,
+                    "The number of InformationItems needed must be 1 or more.");
+
+            return minPresent;
         }
     }
 }
